When a NguoiLX_GPLX operation fails, nothing is recorded about which operation or which record was involved, and the exception that reaches the caller has lost the part of its stack trace showing where the failure began. Support staff are left with a bare error. We want every failing insert, update, delete and read to leave an error entry in the standard .NET trace output, naming the operation and the MaDK where there is one. Failed saves should also show how large each field was, without writing personal values ourselves. Callers must still receive the same exception, now with its full stack trace.

All five methods end the same way: they catch Exception and immediately run throw ex. That catch does no work today. It writes nothing, adds nothing and decides nothing, so the only evidence of a failure is whatever the caller chooses to do with the exception object. If the caller shows only the message, the operation and the record it concerned are gone.

The rethrow also does harm. In C#, throwing a caught exception by name restarts its stack trace at that statement. The frames underneath, inside the data context or the database client, are discarded, and those are the frames that separate a failed connection from a refused command or a bad conversion. A bare throw passes on the same exception object with those frames intact, so it is the right form in all five places.

Restoring the stack trace is not sufficient, though. A stack trace says where the code was, not which record it was handling. DeleteRecord knows obj.MaDK, and the insert, update and single lookup have the same entity to hand. The catch is the last point where the exception and the entity are both in scope, so that is where I record them together.

Take DeleteRecord with an entity whose MaDK is A-100, and suppose the database refuses the deletion. Under the present lines the caller gets the database exception, with a trace that starts at the throw ex in DeleteRecord, and nothing is written anywhere. Under the new lines an error entry begins with "NguoiLX_GPLX DeleteRecord failed, MaDK 'A-100'", followed by the full text of the exception, and the caller gets the same exception with the deeper frames still in it.

The second example is DeleteRecord called with null. Reading obj.MaDK inside the try raises a NullReferenceException, which the catch receives. If the catch naively read obj.MaDK again to build its message, it would raise a second exception from the diagnostic code. So the helper checks for null first and writes "NguoiLX_GPLX DeleteRecord failed, no entity given", after which the original NullReferenceException carries on to the caller as it does now.

Inserts and updates need more than the key. They save a whole record at once, and a database complaint about a value that is too long often does not say which one it means. I therefore add a list of the entity's fields to those two entries, each with a size: null, the number of characters for a string, or simply "set" for any other type. A string property holding 300 characters shows up as "300 chars", which can be compared with the column definitions straight away.

I list sizes and not contents on purpose. These records probably describe individual people, and a trace file tends to travel further than the table does. MaDK is the one value I write out, because without it the entry cannot be tied to a record. The exception text is included as it stands, so if the database quotes a value in its own message, that value does appear. The caller already receives that same text today.

For the field list I read the entity's public properties through reflection instead of naming them one by one. The comment at the top of the file already warns that a new field has to be added in four places, and a hand-written list here would become a fifth that nobody remembers until the day it matters. This assumes the entity exposes properties and not plain fields, which is probably so given how it is used, but is worth confirming. Reflection is slow compared with direct access, but it runs only after a failure.

The delete and both reads leave the field list out. Delete and the single lookup are handed an entity that may carry nothing but its key, so a long run of nulls would be noise. SelectAll has no entity at all, so it passes null and its entry reads "no entity given", which is true for that call. The exception text then does most of the explaining, including for errors raised while the rows are being read.

For the output I use Trace from the standard library. The file shows no logging library in use, and bringing one in for a single data class would be a decision for the whole program. Trace lets whoever deploys the application attach a file, the event log or anything else through configuration. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default, but this project's build settings still have to be checked.

Diagnostic code must never replace the error it is reporting. A listener can fail, for instance when its log file is locked, and a property getter can in principle throw. The helper therefore wraps its own work in a try and swallows whatever goes wrong there, with a comment giving the reason. I normally dislike an empty catch, but here the alternative is that a full disk hides the database error that everyone actually needs to see.

I did consider wrapping the failure in a new exception that carries the MaDK in its message. That would put the context right in front of the caller, but it changes the exception type, and any caller that catches a specific database exception would stop matching. Writing a trace entry and rethrowing leaves type, message and object identity alone. The only thing a caller can observe on the exception itself is the longer stack trace.

One cost is worth naming. SelectById reports every exception as an error, so if some caller probes for records that may not exist and treats the exception as a normal answer, each probe will produce an entry. I accept that, because the catch covers both database and mapping errors and guessing which ones are harmless would risk hiding real ones. I also reword the comment in that catch, since it describes only the rethrow and the block now traces as well.

A test can attach a listener to Trace.Listeners and call DeleteRecord with null. It should see a NullReferenceException and exactly one error entry containing "DeleteRecord failed, no entity given". A second test with a listener that throws should still see the NullReferenceException, which pins down that tracing never masks the cause. With a database available, a rejected insert should produce an entry that holds the MaDK and the field sizes, and whose field list contains none of the other string values.

@@ -4,9 +4,13 @@
  * context per instance, built from the configured connection string, serves all five methods. The
  * reads copy each returned row, column by column, into a new NguoiLX_GPLXEntity. Insert, update
  * and both reads each list the fields separately, so a field added to the entity must be added in
- * all four places before it is saved and read back.
+ * all four places before it is saved and read back. Every failure is written to the .NET trace
+ * output with the operation and MaDK, and the original exception is then rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 using System.Linq;
 using NORLELIO.GPLX.DAL.JALTAVO.LINQDATA;
 using NORLELIO.GPLX.DAL.JALTAVO.Entities;
@@ -36,6 +40,83 @@
 			ctx = new GPLX_JALTAVODataContext(strConn);
 		}
 	
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one error entry to the trace output for a failed operation. Called from the catch
+		/// blocks, which rethrow afterwards.
+		/// </summary>
+		/// <param name="operation">Name of the method that failed.</param>
+		/// <param name="obj">Entity the method was given, or null when there is none.</param>
+		/// <param name="listFields">True to add the size of every field of the entity.</param>
+		/// <param name="ex">The error that was caught.</param>
+		private static void TraceFailure(string operation, NguoiLX_GPLXEntity obj, bool listFields, Exception ex)
+		{
+			try
+			{
+				StringBuilder message = new StringBuilder();
+				message.Append("NguoiLX_GPLX ").Append(operation).Append(" failed");
+				if (obj == null)
+				{
+					message.Append(", no entity given");
+				}
+				else
+				{
+					message.AppendFormat(", MaDK '{0}'", obj.MaDK);
+					if (listFields)
+					{
+						message.AppendLine().Append("Fields: ").Append(DescribeFields(obj));
+					}
+				}
+				message.AppendLine().Append(ex);
+				Trace.TraceError(message.ToString());
+			}
+			catch (Exception)
+			{
+				// A broken trace listener must not hide the error being reported, which the
+				// caller of this method is about to rethrow.
+			}
+		}
+
+		/// <summary>
+		/// Lists the entity's properties with their sizes: the length of a string, "null", or "set"
+		/// for any other type. The values are left out because they may be personal data.
+		/// </summary>
+		private static string DescribeFields(NguoiLX_GPLXEntity obj)
+		{
+			StringBuilder fields = new StringBuilder();
+			// Reflection keeps this list complete when a field is added to the entity.
+			foreach (PropertyInfo property in typeof(NguoiLX_GPLXEntity).GetProperties())
+			{
+				if (!property.CanRead || property.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+				object value = property.GetValue(obj, null);
+				string text = value as string;
+				if (fields.Length > 0)
+				{
+					fields.Append(", ");
+				}
+				fields.Append(property.Name).Append('=');
+				if (value == null)
+				{
+					fields.Append("null");
+				}
+				else if (text != null)
+				{
+					fields.Append(text.Length).Append(" chars");
+				}
+				else
+				{
+					fields.Append("set");
+				}
+			}
+			return fields.ToString();
+		}
+
+		#endregion
+
 		#region Modify
 		/// <summary>
 		/// Creates a new <see cref="NguoiLX_GPLXEntity"/> record.
@@ -94,7 +175,9 @@
 		    }
 			catch(Exception ex)
 			{
-				throw ex;
+				// The field sizes help when the database rejects a value without naming it.
+				TraceFailure("InsertRecord", obj, true, ex);
+				throw;
 			}
 		}
 		/// <summary>
@@ -152,7 +235,9 @@
                 }
 				catch(Exception ex)
 				{
-					throw ex;
+					// Field sizes are listed for the same reason as in the insert.
+					TraceFailure("UpdateRecord", obj, true, ex);
+					throw;
 				}
 
 		}
@@ -171,7 +256,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Only the key matters here, so the other fields are not listed.
+                TraceFailure("DeleteRecord", obj, false, ex);
+                throw;
             }
 
 		}
@@ -237,9 +324,10 @@
             }
             catch (Exception ex)
             {
-                // Any error, whether from the database or from the mapping, leaves through this
-                // rethrow.
-                throw ex;
+                // Any error, whether from the database or from the mapping, is traced with the
+                // requested MaDK and then leaves through this rethrow.
+                TraceFailure("SelectById", obj, false, ex);
+                throw;
             }
 
 		}
@@ -302,8 +390,9 @@
             catch (Exception ex)
             {
                 // Errors raised while ToList reads the rows end up here too, because enumeration
-                // happens inside the try.
-                throw ex;
+                // happens inside the try. There is no entity to name in the trace.
+                TraceFailure("SelectAll", null, false, ex);
+                throw;
             }
 
 		}
